ChangeImage sets the jeep/robot state from outside but never raises ClickEvent. A caller that switches the state in code, such as after a serial connection, cannot also tell the subscribers that react to user clicks. Callers should be able to ask for the same notification a click gives, with the same Type. It should fire only when the state really changes, and the existing ChangeImage(bool) behaviour must stay as it is.

Today the control has two ways to change mState. The image click handlers set mState to 2 (jeep) or 1 (robot), play a storyboard and invoke clickHandler with a ClickEventArgs that carries the new state. ChangeImage(bool form) sets the visibilities directly and assigns 2 for true or 1 for false, and its comment says plainly that no event is raised. So code that switches the state programmatically has to notify everyone else by hand and rebuild the ClickEventArgs itself. There is also no easy way to know whether the state actually moved. That is the gap I want to close. Clicks are the only path that notifies, and the external path cannot opt in.

I will keep ChangeImage(bool) with exactly its current meaning, which is silent. It becomes a one-line forward to a new ChangeImage(bool form, bool notify). Changing the existing method so it always raises the event would surprise the caller that already uses it after connecting. It could also make that caller's own Trans_ClickEvent handler run in the middle of setup. With the overload, that caller's code compiles and behaves as before. The new form records mState before the switch and raises the event only if notify is true and the value differs. This matches the click handlers, which do nothing when the state is already the one they would set. ChangeImage(true, true) starting from state 1 ends in state 2 and raises Type 2. ChangeImage(true, true) starting from state 2 raises nothing. ChangeImage(false, false) behaves exactly like today's ChangeImage(false).

To avoid a third copy of the null-check-and-invoke block, I am pulling it into a private RaiseClick helper and using it from both click handlers as well. The helper copies clickHandler into a local before testing it for null. The field is replaced through CompareExchange in the event accessors, so reading it once is the consistent way to invoke it. For the click handlers the visible result is unchanged. Their guard and their mState assignment stay where they are, the storyboard still begins first, and subscribers still receive Type 2 after a jeep click and Type 1 after a robot click.

The notifying path does not play the Jeep_Click or Robot_Click storyboard. ChangeImage has never animated, and playing a storyboard from setup code could fight with the visibility it has just set. I say this in the method comment so nobody expects an animation. Type stays the new state, so a subscriber cannot tell a programmatic change from a click. That fits the existing contract, because ClickEventArgs only promises the state just set.

A test should pin down four things. Calling ChangeImage(true, true) from the initial state 1 raises exactly one event with Type 2. Repeating the same call raises none. ChangeImage(false) never raises, whatever the prior state. After a notifying ChangeImage(true, true), a jeep click does nothing, because mState is already 2. A robot click still raises Type 1.

@@ -80,8 +80,16 @@
         //由外部引发的，在连接完串口之后进行切换状态的函数
         public void ChangeImage(bool form)
         {
+            // No event is raised, so subscribers are not told about this change.
+            ChangeImage(form, false);
+        }
+
+        public void ChangeImage(bool form, bool notify)
+        {
             // True shows the robot image and sets state 2; false shows the jeep and sets state 1.
-            // No event is raised, so subscribers are not told about this change.
+            // When notify is true and the state actually changes, subscribers receive ClickEvent
+            // with the new state, as after a click. No storyboard is played either way.
+            int oldState = mState;
             if (form)
             {
                 Image_Robot.Visibility = Visibility.Visible;
@@ -93,6 +101,21 @@
                 Image_Jeep.Visibility = Visibility.Visible;
                 Image_Robot.Visibility = Visibility.Hidden;
                 mState = 1;
+            }
+            if (notify && oldState != mState)
+            {
+                RaiseClick();
+            }
+        }
+
+        //通知订阅者当前状态
+        private void RaiseClick()
+        {
+            ClickEventHandler handler = clickHandler;
+            if (handler != null)
+            {
+                ClickEventArgs e1 = new ClickEventArgs(mState);
+                handler(this, e1);
             }
         }
 
@@ -106,12 +129,8 @@
                 // throws if the key cannot be found.
                 Storyboard temp = (Storyboard)FindResource("Jeep_Click");
                 temp.Begin();
-                if (clickHandler != null)
-                {
-                    // With the state now 2, subscribers receive Type 2.
-                    ClickEventArgs e1 = new ClickEventArgs(mState);
-                    clickHandler(this, e1);
-                }
+                // With the state now 2, subscribers receive Type 2.
+                RaiseClick();
             }
 
         }
@@ -125,11 +144,7 @@
                 mState = 1;
                 Storyboard temp = (Storyboard)FindResource("Robot_Click");
                 temp.Begin();
-                if (clickHandler != null)
-                {
-                    ClickEventArgs e1 = new ClickEventArgs(mState);
-                    clickHandler(this, e1);
-                }
+                RaiseClick();
             }
 
         }
